When the ship is docked and its F2 readout is bound, the fuel/charge and repair rows say only "Services" whether the ship is full and undamaged or nearly empty and wrecked. The docked station note is always "--". Pilots have to work out from the header metrics which service to open. Each available service row should say what the ship needs from it and expose how pressing that is, and the docked note should count the urgent services. Where readings are missing, keep "Services" and "--". Open-space notes, no-service labels and header metrics must not change.

The text of the two service rows carries no information about the player's ship. In BuildSections a row whose servicesReady is true gets either the no-service-dock label or the fixed word "Services". That word is the same for a ship with a full tank and for one about to run dry, so the row says a service exists but not whether it is worth opening.

The station note has a similar gap. Build passes "no station in range" when there is a snapshot in open space, and Placeholder in every other case, so a docked station always carries "--" there. That is a natural place for a short summary of the same information, and it needs nothing the input does not already hold.

All the data is present. Build already turns input.F2.FuelFraction and input.F2.EnergyFraction into percentages, and input.Integrity into a percentage as well. What is missing is a judgement on those values, so I want one small ordered scale of need, Unknown, None, Advised and Urgent, that both the row text and the note read from. If each text had its own comparisons, the two could drift apart.

I could simply repeat the percentages in the row, for example the fuel and charge figures side by side. I decide against that because the header already carries those figures, and a second copy still leaves the pilot to interpret them. A phrase such as "Low fuel" or "13% damage" answers the question the row raises. The need also goes on StationSectionView as its own value, so a presenter can style an urgent row later without parsing display text.

The rules for trusting a reading have to match the metrics. Fuel and charge show a fraction only when the F2 state is Snapshot, and "--" in any other bound state. Integrity ignores that distinction and shows whenever it has a value. I keep both rules: tank needs are Unknown outside Snapshot, while the repair need depends only on whether Integrity is set. Otherwise a row could claim "Low fuel" while the metric above it shows "--".

The bound test is written out three times in Build and once more in BuildSections. Since the new text leans on exactly the same condition, I give it one name, IsReadoutBound, and use it in all four places. The three metric expressions keep their outcomes: bound with a reading shows the value, bound without one shows Placeholder, and unbound shows Placeholder with a snapshot or the fixed preview percentage before one.

The thresholds are a judgement call. A tank below 0.25 is urgent, and anything from there up to 0.995 is worth topping up. I don't use exactly 1 as full because the header probably rounds, and a metric that reads 100% beside a row that says "Top up fuel" would look wrong. Integrity is a whole number, so 100 or more means no damage, anything below 100 is damage, and below 40 is urgent.

Fuel and charge share one row, so their needs have to be combined. The worse one wins, and the text names only the tanks at that level: fuel at 0.12 with charge at 0.8 gives "Low fuel", not a sentence about both. The awkward case is one full tank and one with no usable reading. Taking the larger value would give None and the row would say "Full", which nobody has established, so that combination falls back to Unknown and the row keeps saying "Services".

Take a docked ship with a snapshot, a Snapshot readout, fuel 0.12, charge 0.8, integrity 87 and both services available. Under the present lines both rows read "Services" and the note is "--". Under the new lines the fuel row reads "Low fuel" with an Urgent need, the repair row reads "13% damage" with an Advised need, and the note becomes "1 service urgent".

Now take the same ship with fuel and charge at 1 and integrity at 35. Today the rows and the note are identical to the first example, which is precisely the problem. Afterwards the fuel row reads "Full", the repair row reads "Critical · 65% damage", and the note again reads "1 service urgent", this time because of the hull. With both services urgent it reads "2 services urgent".

The note counts only urgent services. Counting advised ones too would make it nag about a tank at 98%. When nothing is urgent it stays at Placeholder; a cheerful "ship ready" would be tempting, but it would be false whenever a reading is missing or a service is unavailable. An unavailable row carries Unknown, so it never enters the count, and open space still returns "no station in range" before any counting happens.

Compatibility is straightforward. The new constructor parameter on StationSectionView comes last and defaults to Unknown, so existing constructions still compile. The shell presenter copies section.Meta into each tab's label, so the new row text shows up there without a change on its side. It does not have to read Need for this to be useful. I would still check whether any label is bound to StationNote, because the summary is only useful on screen if one is.

A few values need defending against. TankNeed takes a nullable double and treats a missing or NaN fraction as Unknown, because NaN fails every comparison and would otherwise fall through to None, a false "Full". A negative integrity is clamped to 0 for the damage figure, so the text never exceeds "100% damage". Damage is formatted with the invariant culture, in line with the way Plural formats its counts.

Tests should pin the boundaries: 0.25 is Advised and just below it is Urgent, 0.995 is None, integrity 40 is Advised, 39 is Urgent and 100 gives "No damage". They should also cover both tanks low, one full tank beside a NaN one, a bound readout in a non-Snapshot state with integrity set, and a missing dock still giving the no-service label with an Unknown need. For the note I would assert zero, one and two urgent services, open space, and no snapshot.

@@ -1,9 +1,11 @@
 /*
  * Turns a station-shell snapshot (StationShellInput) into the display strings of StationShellView
  * and one StationSectionView per catalog section. Build fills the header, ship and resource
- * fields, then calls BuildSections, which uses SectionData for each row's meta text. Without a
- * snapshot most fields show "--". The fuel, charge and integrity fields depend on the F2 readout
- * state. The remaining helpers handle formatting: station initials for the emblem, the
+ * fields, then calls BuildSections, which uses SectionData for each row's meta text, or
+ * ServiceMeta for a service row that is available. ServiceNeed rates how pressing such a service
+ * is, and the docked station note counts the urgent ones. Without a snapshot most fields show
+ * "--". The fuel, charge and integrity fields depend on the F2 readout state. The remaining
+ * helpers handle formatting: station initials for the emblem, the
  * region/sector eyebrow, credits with space-grouped thousands, and SCU amounts with at most one
  * decimal.
  */
@@ -85,6 +87,18 @@
     }
 
     /// <summary>
+    /// How much the ship needs what a service row offers. The values rise with urgency, so they can
+    /// be compared; Unknown means there is no usable reading or the row offers no service.
+    /// </summary>
+    public enum StationServiceNeed
+    {
+        Unknown,
+        None,
+        Advised,
+        Urgent,
+    }
+
+    /// <summary>
     /// One row of the section list; IsSoon and NoService are never both true, as BuildSections
     /// derives them from opposite values of servicesReady.
     /// </summary>
@@ -102,7 +116,8 @@
             string meta,
             bool isActive,
             bool isSoon,
-            bool noService = false)
+            bool noService = false,
+            StationServiceNeed need = StationServiceNeed.Unknown)
         {
             Key = key;
             Title = title;
@@ -110,9 +125,14 @@
             IsActive = isActive;
             IsSoon = isSoon;
             NoService = noService;
+            Need = need;
         }
 
         public readonly bool NoService;
+        /// <summary>
+        /// Rated only for an available service row; Unknown on every other row.
+        /// </summary>
+        public readonly StationServiceNeed Need;
     }
 
     public readonly struct StationShellView
@@ -120,6 +140,10 @@
         public readonly string StationEmblem;
         public readonly string StationEyebrow;
         public readonly string StationName;
+        /// <summary>
+        /// In open space says that no station is near; when docked counts the urgent services, or
+        /// shows "--" if there are none.
+        /// </summary>
         public readonly string StationNote;
         public readonly string ShipName;
         public readonly string ShipNote;
@@ -170,6 +194,17 @@
         public const string FuelPlaceholder = "68%";
         public const string ChargePlaceholder = "71%";
         public const string IntegrityPlaceholder = "92%";
+        /// <summary>
+        /// Meta of an available service row whose need cannot be rated.
+        /// </summary>
+        private const string ServicesMeta = "Services";
+        private const double UrgentTankFraction = 0.25;
+        /// <summary>
+        /// Slightly below 1, so a tank that rounds to 100% counts as full.
+        /// </summary>
+        private const double FullTankFraction = 0.995;
+        private const int UrgentIntegrity = 40;
+        private const int FullIntegrity = 100;
         /// <summary>
         /// A fresh NumberFormatInfo, so apart from these two settings it uses invariant defaults,
         /// not the current culture.
@@ -206,29 +241,33 @@
             // A bound readout shows its fraction only in the Snapshot state and "--" in any other
             // bound state; an unbound readout shows "--" once a snapshot exists and the fixed
             // FuelPlaceholder before one.
-            string fuel = input.F2 is { State: not F2ReadoutState.Unbound }
-                ? (input.F2.State == F2ReadoutState.Snapshot
+            bool bound = IsReadoutBound(input.F2);
+            bool hasTankReadings = HasTankReadings(input.F2);
+            string fuel = bound
+                ? (hasTankReadings
                     ? F2ShipReadoutModel.Percent(input.F2.FuelFraction)
                     : Placeholder)
                 : (hasSnapshot ? Placeholder : FuelPlaceholder);
-            string charge = input.F2 is { State: not F2ReadoutState.Unbound }
-                ? (input.F2.State == F2ReadoutState.Snapshot
+            string charge = bound
+                ? (hasTankReadings
                     ? F2ShipReadoutModel.Percent(input.F2.EnergyFraction)
                     : Placeholder)
                 : (hasSnapshot ? Placeholder : ChargePlaceholder);
             // Unlike fuel and charge, integrity ignores the F2 state once bound and shows
             // Input.Integrity whenever it has a value, e.g. 87 gives "87%".
-            string integrity = input.F2 is { State: not F2ReadoutState.Unbound }
+            string integrity = bound
                 ? (input.Integrity.HasValue
                     ? input.Integrity.Value.ToString() + "%"
                     : Placeholder)
                 : (hasSnapshot ? Placeholder : IntegrityPlaceholder);
+            // Built before the view because the docked station note is a summary of the rows.
+            IReadOnlyList<StationSectionView> sections = BuildSections(input);
 
             return new StationShellView(
                 input.IsOpenSpace && hasSnapshot ? "◎" : Initials(stationName),
                 eyebrow,
                 stationName,
-                input.IsOpenSpace && hasSnapshot ? "no station in range" : Placeholder,
+                NoteText(input, sections),
                 shipName,
                 shipNote,
                 fuel,
@@ -236,7 +275,7 @@
                 integrity,
                 cargo,
                 balance,
-                BuildSections(input));
+                sections);
         }
 
         public static IReadOnlyList<StationSectionView> BuildSections(StationShellInput input)
@@ -247,7 +286,7 @@
             {
                 // Only the FuelCharge and Repair rows take their availability from live services,
                 // and only while F2 is bound; every other row uses the catalog's static flag.
-                bool servicesReady = input.F2 is { State: not F2ReadoutState.Unbound }
+                bool servicesReady = IsReadoutBound(input.F2)
                     && (definition.Key == StationSectionKey.FuelCharge
                         || definition.Key == StationSectionKey.Repair);
                 bool available = servicesReady
@@ -261,10 +300,13 @@
                 // other unavailable row is marked soon.
                 bool soon = !available && !servicesReady;
                 bool noService = servicesReady && !available;
+                StationServiceNeed need = servicesReady && available
+                    ? ServiceNeed(definition.Key, input)
+                    : StationServiceNeed.Unknown;
                 string meta = noService
                     ? "⃠ no service dock"
                     : servicesReady
-                        ? "Services"
+                        ? ServiceMeta(definition.Key, need, input)
                         : SectionData(definition.Key, input);
                 views.Add(new StationSectionView(
                     definition.Key,
@@ -274,7 +316,8 @@
                     meta,
                     available && definition.Key == input.ActiveSection,
                     soon,
-                    noService));
+                    noService,
+                    need));
             }
             return views;
         }
@@ -306,6 +349,135 @@
             }
         }
 
+        private static bool IsReadoutBound(F2ShipReadoutModel f2)
+        {
+            return f2 is { State: not F2ReadoutState.Unbound };
+        }
+
+        private static bool HasTankReadings(F2ShipReadoutModel f2)
+        {
+            return f2 is { State: F2ReadoutState.Snapshot };
+        }
+
+        private static string NoteText(
+            StationShellInput input,
+            IReadOnlyList<StationSectionView> sections)
+        {
+            if (!input.HasSnapshot)
+            {
+                return Placeholder;
+            }
+            if (input.IsOpenSpace)
+            {
+                return "no station in range";
+            }
+            int urgent = 0;
+            foreach (StationSectionView section in sections)
+            {
+                if (section.Need == StationServiceNeed.Urgent)
+                {
+                    urgent++;
+                }
+            }
+            return urgent > 0
+                ? Plural(urgent, "service urgent", "services urgent")
+                : Placeholder;
+        }
+
+        private static StationServiceNeed ServiceNeed(StationSectionKey key, StationShellInput input)
+        {
+            if (key == StationSectionKey.Repair)
+            {
+                return RepairNeed(input.Integrity);
+            }
+            StationServiceNeed fuel = FuelNeed(input);
+            StationServiceNeed charge = ChargeNeed(input);
+            StationServiceNeed worst = fuel > charge ? fuel : charge;
+            // One full tank says nothing about the other, so the row is "full" only when both
+            // tanks have a reading.
+            bool unread = fuel == StationServiceNeed.Unknown || charge == StationServiceNeed.Unknown;
+            return worst == StationServiceNeed.None && unread ? StationServiceNeed.Unknown : worst;
+        }
+
+        private static StationServiceNeed FuelNeed(StationShellInput input)
+        {
+            return HasTankReadings(input.F2)
+                ? TankNeed(input.F2.FuelFraction)
+                : StationServiceNeed.Unknown;
+        }
+
+        private static StationServiceNeed ChargeNeed(StationShellInput input)
+        {
+            return HasTankReadings(input.F2)
+                ? TankNeed(input.F2.EnergyFraction)
+                : StationServiceNeed.Unknown;
+        }
+
+        private static StationServiceNeed TankNeed(double? fraction)
+        {
+            // NaN fails every comparison below and would otherwise pass for a full tank.
+            if (!fraction.HasValue || double.IsNaN(fraction.Value))
+            {
+                return StationServiceNeed.Unknown;
+            }
+            if (fraction.Value < UrgentTankFraction)
+            {
+                return StationServiceNeed.Urgent;
+            }
+            return fraction.Value < FullTankFraction
+                ? StationServiceNeed.Advised
+                : StationServiceNeed.None;
+        }
+
+        private static StationServiceNeed RepairNeed(int? integrity)
+        {
+            if (!integrity.HasValue)
+            {
+                return StationServiceNeed.Unknown;
+            }
+            if (integrity.Value < UrgentIntegrity)
+            {
+                return StationServiceNeed.Urgent;
+            }
+            return integrity.Value < FullIntegrity
+                ? StationServiceNeed.Advised
+                : StationServiceNeed.None;
+        }
+
+        private static string ServiceMeta(
+            StationSectionKey key,
+            StationServiceNeed need,
+            StationShellInput input)
+        {
+            if (need == StationServiceNeed.Unknown)
+            {
+                return ServicesMeta;
+            }
+            bool urgent = need == StationServiceNeed.Urgent;
+            if (key == StationSectionKey.Repair)
+            {
+                if (need == StationServiceNeed.None)
+                {
+                    return "No damage";
+                }
+                // A rated repair need implies a value; 87 gives "13% damage" and 35 gives
+                // "Critical · 65% damage".
+                int damage = FullIntegrity - Math.Max(0, input.Integrity.Value);
+                return (urgent ? "Critical · " : string.Empty)
+                    + damage.ToString(CultureInfo.InvariantCulture) + "% damage";
+            }
+            if (need == StationServiceNeed.None)
+            {
+                return "Full";
+            }
+            // Only the tanks at the row's own level are named, so low fuel beside a half-full
+            // battery gives "Low fuel".
+            bool fuel = FuelNeed(input) == need;
+            bool charge = ChargeNeed(input) == need;
+            string tanks = fuel && charge ? "fuel + charge" : (fuel ? "fuel" : "charge");
+            return (urgent ? "Low " : "Top up ") + tanks;
+        }
+
         private static string Plural(int count, string one, string many)
         {
             // Negative counts are clamped, so -2 gives "0 offers"; only exactly 1 takes the
